The progress bar under the combined waveform cannot follow playback correctly. Callers can only give it a plain fraction, and elapsed time divided by audioTime does not match the drawn curve: a missing clip takes up width on the curve but no time, and clips may be drawn with different numbers of points per second. Let callers place the bar by playback time, either on the shared timeline or inside one clip chosen by its index, so that it ends where the sound being heard is drawn. Setting a plain fraction must work as before.

The class keeps two different scales for the same clips. One is time: each clip that exists gets a startTime and an endTime, and audioTime grows by audioClip.length. The other is the curve: every waveform value is placed at an x equal to a running index. The progress bar belongs visually to the second scale, but the only total a caller can read is audioTime, which belongs to the first.

The two scales certainly part ways when a clip is missing. The comment beside the timeline says that lengths 2 s, null and 3 s give spans 0–2 and 2–5, so the null clip costs no time. The drawing branch for the same null clip puts down WAVEFORM_UNIT_SIZE times the scale flat points. That is width on the chart with no seconds behind it, and everything after it shifts to the right relative to time.

They can also part ways without any null clip. The number of points a clip gets is whatever its analyzer puts in waveForm, and nothing in the drawing loop ties that to the clip's length. I suspect from the unit size that clips get a similar number of points whatever they last, but that still has to be checked in AudioWaveAnalyzer. The solution should not depend on the answer, so I want to count the points actually drawn.

Take the lengths from the comment and suppose each of the three entries draws 100 points, 300 in all. One second in, a caller that divides by audioTime passes 0.2, which is point 60 on the curve, while the middle of the first clip is at point 50. At 3.5 s it passes 0.7, point 210, although the third clip is half over and its middle is at point 250. At exactly 2 s it passes 0.4, which lands inside the flat stretch where nothing is playing at all.

With the point range of each clip known, the same times come out right. At 1 s the first clip is half over, so the position is 50 / 300, about 0.167. At 3.5 s the third clip, which owns 200 to 300, is half over, so it is 250 / 300, about 0.833. At 2 s the search has left the first clip and the third one starts, so the bar stands at 200 / 300, about 0.667, having stepped across the silent part.

One alternative is to give null clips some time on the timeline. That would change audioTime and the spans that callers can already read, and there is no natural duration for a clip that does not exist. Another is to draw points in proportion to clip length, which changes how every chart looks and probably reaches into the analyzer. Recording the range on AudioInfo leaves both the timeline and the drawing as they are, and it sits next to startTime and endTime, which it complements.

I record the range in the drawing loop itself, by reading index before and after each waveform. That avoids relying on waveForm having a count, since all I can tell here is that it can be enumerated. The end is exclusive, so it equals the start of whatever comes next, and adjacent clips meet without a gap. Dividing by the total number of points then makes the end of the last drawn clip come out at exactly 1. The price is that a spot is off by less than one point compared with dividing by the last x, which should not be noticeable on a curve with many points.

I want two entry points. One takes a time on the shared timeline and suits a caller that keeps a single clock. The other takes the index of a clip and the time inside it, which suits playing the clips one after another with an audio source that reports its own time. Null entries are kept so that indices match the input, so the index a caller used to build the graph is also the right one here. Both go through a single conversion, so they cannot disagree about where a clip lies.

The boundaries need some care. A time equal to a clip's endTime belongs to the next clip, and a time past the end stays with the last real clip, so with a trailing null the bar stops before the flat points instead of covering them. A negative time gives the start of the first real clip, because Mathf.InverseLerp clamps. It also returns 0 when both ends are equal, so a clip of zero length does not divide by zero. With no real clip the bar is emptied, and if no points were drawn the conversion returns 0 instead of dividing by nothing.

For a null clip chosen by index there is no time to measure, so I leave the bar where it is. An index outside the list throws from the list access, which is a caller mistake that I would rather not hide.

SetProgress keeps its signature and its clamping, and the new methods finish by calling it, so the scale of the bar is still set in one place. ClearAudioInfo additionally zeroes the private point total and otherwise does what it does now; UIWordBookStaffRecordGraph calls it through its playSoundGraph field and notices nothing. It does not touch the bar today, and I keep it that way.

A test should pin the 2 s, null, 3 s case at 1 s, 2 s, 3.5 s and past 5 s, and check that clip index 2 at 1.5 s gives the same bar as timeline time 3.5 s. It should also cover a leading null, a trailing null and a list of only nulls. Two assumptions remain to be checked in the scene: that the chart shows the whole curve across its width, and that the full bar has that same width. Within a clip I also assume the waveform values are evenly spaced in time, which is probably how the analyzer works.

@@ -2,7 +2,9 @@
  * Draws the waveforms of several clips as one continuous smoothed curve and records where each
  * clip sits on a shared timeline. BuildAudioInfo clears the previous state, then analyses each
  * clip and appends its waveform samples to the "Voice" curve. ClearAudioInfo hides the chart and
- * resets the timeline, and SetProgress only stretches the progress bar.
+ * resets the timeline, and SetProgress only stretches the progress bar. SetPlayTime and
+ * SetClipPlayTime turn a playback time into the matching spot on the curve and stretch the bar to
+ * it.
  */
 using DG.Tweening;
 using SRF;
@@ -22,10 +24,15 @@
     {
       public float startTime;
       public float endTime;
+      // Range of the clip's points on the "Voice" curve; endPoint is one past its last point.
+      public int startPoint;
+      public int endPoint;
       public AudioWaveAnalyzer analyzer;
     }
     public ChartAndGraph.GraphChart graphChart;
     public RectTransform progress;
+    // Number of points on the whole curve, the flat ones of null clips included.
+    private int pointCount;
     
     public float audioTime { get; private set; }
     public List<AudioInfo> audioInfos { get; private set; } = new List<AudioInfo>();
@@ -47,6 +54,7 @@
           analyzer.Analyze(audioClip);
           // Clips are laid end to end: lengths 2 s, null and 3 s give spans 0–2 and 2–5 and an
           // audioTime of 5, with a null entry kept in the middle so indices still match the input.
+          // The null clip takes no time here, although it does take points on the curve below.
           this.audioInfos.Add(new AudioInfo() { startTime = this.audioTime, endTime = this.audioTime + audioClip.length, analyzer = analyzer });
           this.audioTime += audioClip.length;
         }
@@ -62,6 +70,7 @@
       {
         if (audioInfo != null)
         {
+          audioInfo.startPoint = index;
           foreach (var waveFrom in audioInfo.analyzer.waveForm)
           {
             // The first point of the whole curve must go through SetCurveInitialPoint; every later
@@ -76,6 +85,7 @@
             }
             ++index;
           }
+          audioInfo.endPoint = index;
         }
         else
         {
@@ -94,6 +104,7 @@
           }
         }
       }
+      this.pointCount = index;
       this.graphChart.DataSource.MakeCurveCategorySmooth("Voice", 0.25f);
       this.graphChart.DataSource.EndBatch();
     }
@@ -104,6 +115,59 @@
       this.graphChart.gameObject.SetActive(false);
       this.audioInfos.Clear();
       this.audioTime = 0;
+      this.pointCount = 0;
+    }
+
+    /// <summary>
+    /// Stretches the progress bar to the spot on the curve that belongs to a time on the shared
+    /// timeline, in seconds from 0 to audioTime. The bar jumps over the flat points of a null
+    /// clip, because no time passes there. Without any real clip the bar is emptied.
+    /// </summary>
+    public void SetPlayTime(float time)
+    {
+      AudioInfo current = null;
+      foreach (var audioInfo in audioInfos)
+      {
+        if (audioInfo == null)
+        {
+          continue;
+        }
+        // A time past the end runs out of the loop with the last real clip still current.
+        current = audioInfo;
+        if (time < audioInfo.endTime)
+        {
+          break;
+        }
+      }
+      this.SetProgress(current != null ? this.GetCurvePosition(current, time) : 0f);
+    }
+
+    /// <summary>
+    /// Same as SetPlayTime, but for a time in seconds within one clip. clipIndex is the index in
+    /// the list given to BuildAudioInfo. A null clip has nothing to play and leaves the bar as it
+    /// is.
+    /// </summary>
+    public void SetClipPlayTime(int clipIndex, float clipTime)
+    {
+      var audioInfo = this.audioInfos[clipIndex];
+      if (audioInfo != null)
+      {
+        this.SetProgress(this.GetCurvePosition(audioInfo, audioInfo.startTime + clipTime));
+      }
+    }
+
+    /// <summary>
+    /// Converts a timeline time to a 0–1 position along the curve, kept within the given clip.
+    /// </summary>
+    private float GetCurvePosition(AudioInfo audioInfo, float time)
+    {
+      if (this.pointCount == 0)
+      {
+        return 0f;
+      }
+      // InverseLerp clamps to 0–1 and gives 0 for a clip of zero length.
+      var clipProgress = Mathf.InverseLerp(audioInfo.startTime, audioInfo.endTime, time);
+      return Mathf.Lerp(audioInfo.startPoint, audioInfo.endPoint, clipProgress) / this.pointCount;
     }
 
     public void SetProgress(float progress)
